A pick-drawer command reacts to drawer changes only on the report model it was made for. If its Args is later pointed at another model, Execute works with the new model, yet drawer changes raised there are ignored and the old model keeps being served. A command should always follow the model it currently holds: pick up drawer changes from it, leave the previous one alone, and let go entirely when Args is cleared. Commands made the usual way must behave as they do now. Making a command without a model must still fail, preferably with a clear argument error.

Today MakeCommand does two separate things: it creates a PickDrawerCommand with its Args filled in, and then attaches a handler to the PropertyChangedHandler of that model. The handler it attaches belongs to the factory on which MakeCommand is called, not to the command being returned. The existing comment says so, and argues that it does not matter because the handler depends only on the sender and CommandEnum. That holds for the moment of creation, but not for what can happen to the command afterwards.

The weak point is that Args is a public auto-property. Anyone can assign it, and the assignment changes a reference and nothing else. Say I make a command for model A and then set its Args to model B. Under the present lines, a PickDrawer change raised by A still reaches the factory's handler, while the same change raised by B reaches nothing on account of this command. Execute, meanwhile, looks at Args and so works with B. The command is split across two models, and B's drawer name can only be as fresh as whatever options B already had.

Nor can the command repair this from its own side. A delegate is removed by matching both target and method, and the target here is the factory, so the command holds nothing it could detach. That is why I want the listener to be the command itself. The factory instance is probably long-lived, since ReportParameterCommandParser creates one with new PickDrawerCommand(), and it has no reason to be the target of every model's events.

I put the attachment in the Args setter rather than adding separate attach and detach calls. Separate calls would leave the same trap in place, because a caller could still assign Args and forget the other half. With the setter in charge, the model in the backing field and the model being listened to are the same one after every assignment. In the example, setting Args to B detaches the command from A and attaches it to B, so a PickDrawer change on B is handled and one on A no longer reaches this command. Setting Args to null detaches and leaves the command idle, which fits the null check Execute already begins with.

Assigning the model that is already held needs a decision. Detaching and attaching again would end with a single subscription, but it would move the command to the end of the model's listener order for no gain. I return early on reference equality instead. Two commands made for the same model still mean two subscriptions, as two MakeCommand calls do today; I leave that alone, because each command is now a listener in its own right.

Null in MakeCommand needs care. At present a null model fails with a NullReferenceException when the handler is attached. Once the setter tolerates null, the same call would quietly return a command that never does anything, hiding a mistake at the call site. I therefore check the argument and throw ArgumentNullException. The call still fails in the same method, only with a different and clearer exception type, which matters only to a caller that catches the old one by name.

I also rename the private handler to OnDrawersChanged. It currently shares its name with the model's PropertyChangedHandler member, and with both attaching and detaching in the setter that would read badly. Its signature and its check on the parameter kind stay as they are. One thing still has to be checked elsewhere: whether any code assigns Args on the factory instance itself. That instance would now listen too, and the drawer options would probably be rebuilt an extra time per change.

A test should make a command for A, raise a PickDrawer change on A and see it handled, then assign B and confirm that B's change is handled while A's is not. It should also assign B a second time and confirm that one change on B is handled once by that command, set Args to null and confirm that B no longer drives it, and check that MakeCommand with null throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Keeps the drawer selection of a report in the parameter model. On a PickDrawer change, the
  * incoming user-defined values become the options, keyed by CodeValue and labelled with the
  * drawer-name text, and DrawersName takes the first text value. Execute copies that value again
- * later.
+ * later. Each command listens to the model held in its own Args, and moves along when Args is
+ * pointed at another model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class PickDrawerCommand : ICommand, ICommandFactory
     {
+        // The model this command listens to. Assign it through Args only, which keeps the
+        // subscription in step.
+        private ViewReportParameterViewModel _args;
+
         public void Execute()
         {
             if (Args == null)
@@ -31,7 +36,7 @@
         }
 
      
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        private void OnDrawersChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Events for other parameter kinds pass through untouched.
             if (propertyChangedEventArgs.Type != CommandEnum)
@@ -59,15 +64,36 @@
             get { return ReportParameterControlTypes.PickDrawer; }
         }
 
-        public ViewReportParameterViewModel Args { get; set; }
+        public ViewReportParameterViewModel Args
+        {
+            get { return _args; }
+            set
+            {
+                // Attaching again to the same model would only move this command behind the
+                // model's other listeners.
+                if (ReferenceEquals(_args, value))
+                    return;
+
+                // The model left behind no longer drives this command.
+                if (_args != null)
+                    _args.PropertyChangedHandler -= OnDrawersChanged;
+
+                _args = value;
+
+                // Null is allowed and leaves the command unattached.
+                if (_args != null)
+                    _args.PropertyChangedHandler += OnDrawersChanged;
+            }
+        }
+
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var result = new PickDrawerCommand() { Args = args };
-            // The new command's Args is the event source, but the handler attached is this
-            // factory's. It depends only on sender and CommandEnum, so either instance would give
-            // the same result.
-            result.Args.PropertyChangedHandler+= PropertyChangedHandler; 
-            return result;
+            // Args itself accepts null, but a command made for a report needs its model.
+            if (args == null)
+                throw new ArgumentNullException("args");
+
+            // Assigning Args also attaches the new command to the model.
+            return new PickDrawerCommand() { Args = args };
         }
     }
 }
